Settings.Load promises that anything missing from the JSON falls back to the initial values. That only holds when a key is absent. If the file holds "LogoLight": null, "AccentDark": null or "Theme": null, the null goes straight into the object. Branding and the settings page then receive null where they expect a string.

The window size has the same weakness. A Width or Height of 0, a negative number, or a non-finite value is loaded as is, and Save can write such values back out.

Loaded and saved settings should always hold usable strings and a positive, finite window size. Bad entries should fall back to the usual defaults.

Today Load hands the file text to the serializer and returns the result, or a fresh Settings when the result is null. The comment above that line says fields missing from the JSON keep the initial values. That is true, but only for missing keys. A key that is present with the value null is not missing, so the serializer assigns null and the field initializer is lost.

The same applies to numbers. A "Width": 0 or "Height": -5 in the file is accepted exactly as written. Nothing between the deserializer and the caller checks it.

This matters because these fields feed things that assume a real value. Branding reads LogoLight and LogoDark through Branding.S and writes "" into them to mean "use the wordmark". A null there is a third state that the field comment ("empty = BRASAREN wordmark") never mentions. AccentLight and AccentDark are probably parsed into colours for Theme.Apply, so a null accent is likely to fail inside the first Apply during startup. MainView puts the window into its stored size, so a zero or negative width gives a window that cannot be shown sensibly.

The fix belongs inside Settings, because Settings is the only place that knows each field's default. I will add one private repair step that runs on the deserialized object before Load returns it. Each string field gets back its initializer's value when it is null:
- Theme becomes "Light" and DefaultTheme becomes "".
- AccentLight and AccentDark become Branding.DefaultAccentLight and Branding.DefaultAccentDark, the same constants the initializers use.
- LogoLight and LogoDark become "".

Width and Height go back to 1360 and 840 when they are not positive finite numbers. The Load comment has to change to say this, because it currently claims only the missing-field case.

To keep the size defaults in one place, I will pull 1360 and 840 into two private constants. Both the initializers and the repair step will use them, so they cannot drift apart. The constants are private and the public Width and Height fields keep their names, so nothing outside the class changes.

I considered validating more aggressively, such as checking that accent strings parse as colours or that DefaultTheme is exactly "Light" or "Dark". I am not doing that. StartTheme already maps any DefaultTheme other than "Light" or "Dark" to the Theme-based answer, and Theme.Apply already turns anything but "Dark" into light. Normalising those names again would change nothing a caller sees.

Whether an accent string is acceptable is Branding's decision, and it probably accepts formats I do not know about. Rejecting a value here could throw away a colour the organisation chose on purpose. So the repair only covers null strings, which are never meaningful, and non-positive or non-finite sizes, which are never usable.

Save runs the same repair before it serializes. MainView copies Window.Width and Window.Height into the settings when the window is in the Normal state. A WPF Width reads NaN until something sets it, so a bad value could probably reach the file that way. Repairing before writing keeps the file clean, rather than relying on every future Load to fix it.

The repair cannot throw: it only does null checks, comparisons and assignments. So it sits outside the try in Save, and the existing logging of I/O errors is unaffected. It does change the live object, but only fields that held unusable values, and they change to the values a fresh Settings has.

Some examples:
- {"LogoLight":null,"Width":1200}: today gives LogoLight null and Width 1200. After the change it gives LogoLight "" and Width 1200.
- {"Width":0,"Height":-5}: today gives Width 0 and Height -5. After the change it gives 1360 and 840.
- {"AccentDark":null}: today gives a null accent. After the change it gives Branding.DefaultAccentDark.
- {"DefaultTheme":"Dark","Width":1500}: unchanged, because every field is already valid.
- A missing file or content that deserializes to null still gives new Settings(), which needs no repair.

For the size check, a NaN width fails v > 0, so the positive test rejects it on its own. Infinity passes v > 0, so it needs an explicit double.IsInfinity check.

Tests should pin down:
- Each string field written as null comes back with its initializer's value.
- Width and Height of 0, a negative number and Infinity come back as 1360 and 840, while 1200 is kept.
- A file with every field valid round-trips unchanged.
- Save after assigning double.NaN to Width writes 1360.
- StartTheme answers the same as before for every DefaultTheme and Theme pair that was already non-null.

@@ -194,17 +194,24 @@
                 return Theme == "Dark" ? "Dark" : "Light";
             }
         }
-        public double Width = 1360;
-        public double Height = 840;
+        const double DefaultWidth = 1360;
+        const double DefaultHeight = 840;
+        public double Width = DefaultWidth;
+        public double Height = DefaultHeight;
 
         public static Settings Load()
         {
             try
             {
                 // Fields missing from the JSON keep the initial values above, and content that
-                // deserializes to null gives defaults.
+                // deserializes to null gives defaults. Fields present but null, and window sizes
+                // that are not positive finite numbers, are put back to those initial values too.
                 if (File.Exists(Paths.Settings))
-                    return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(Paths.Settings)) ?? new Settings();
+                {
+                    var loaded = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(Paths.Settings)) ?? new Settings();
+                    loaded.Repair();
+                    return loaded;
+                }
             }
             catch (Exception ex) { Log.Write("Settings load: " + ex.Message); }
             // A missing or unreadable file gives a default Settings, so callers never get null.
@@ -212,10 +219,37 @@
         }
         public void Save()
         {
-            // Serializes the whole object, apart from StartTheme; an error is logged and not
-            // rethrown.
+            // Unusable values are repaired first so they never reach the file. Serializes the
+            // whole object, apart from StartTheme; an error is logged and not rethrown.
+            Repair();
             try { Store.WriteAtomic(Paths.Settings, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(this)); }
             catch (Exception ex) { Log.Write("Settings save: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Puts back the initial value of any string field that holds null, and the initial
+        /// window size when a stored dimension is not a positive finite number.
+        /// </summary>
+        void Repair()
+        {
+            // A key written as null in the JSON is not missing, so the serializer stores the
+            // null instead of keeping the initializer.
+            if (Theme == null) Theme = "Light";
+            if (DefaultTheme == null) DefaultTheme = "";
+            if (AccentLight == null) AccentLight = Branding.DefaultAccentLight;
+            if (AccentDark == null) AccentDark = Branding.DefaultAccentDark;
+            if (LogoLight == null) LogoLight = "";
+            if (LogoDark == null) LogoDark = "";
+            // A window's Width reads NaN until it is set, and a hand edit can leave 0 or a
+            // negative number; none of those can size a window.
+            if (!IsSize(Width)) Width = DefaultWidth;
+            if (!IsSize(Height)) Height = DefaultHeight;
+        }
+
+        static bool IsSize(double v)
+        {
+            // NaN fails the comparison on its own; infinity has to be ruled out separately.
+            return v > 0 && !double.IsInfinity(v);
+        }
     }
 }
